A feat can only belong to one group today, because the group column of the feat table holds a single name. Mods that keep several bonus-feat lists, such as a fighter list and a wizard list that share many feats, have no way to put one feat in both. A cell like "fighter|wizard" is currently treated as a single unknown name, so the feat silently ends up ungrouped. The group column should accept several group names, and a feat should count as a member of each named group when picks are granted, checked and listed. Cells that name a single group should behave exactly as they do now.

The constructor reads each feat row's cell in the `pelbenia_group` column and matches its trimmed text against every declared id, case-insensitively. The loop has no break, so the last group sharing an id wins. The row stores one index, or -1 for no group. `GroupOf`, `Allows`, `FeatsOf` and the section building in `AddSection` all read that single index. A cell such as "fighter|wizard" is compared as a whole, matches no id, and leaves the row at -1. The feat is then ungrouped everywhere. Nothing reports this, so the mod author just sees the feat missing from both groups.

The one-index-per-row storage is the cause. I am changing the per-row data to an array of group indices, kept in the order the cell names them: `int[][] _groupsOf`. A row with no matching name gets an empty array instead of -1. The cell is split on a separator, and each part is trimmed and matched with the same last-match-wins loop as before. A group named twice in one cell is recorded once. Names of undeclared groups are skipped, just as an unknown single name is today.

For the separator I am choosing '|', exposed as a public constant because mod authors have to know it. A comma or a space would work badly. Whitespace splits 2DA cells unless they are quoted. Commas are more likely to appear in someone's free-form id. A bar keeps a cell like fighter|wizard a single unquoted token. A cell without the bar splits into one part equal to the whole cell. That part is trimmed and matched exactly as before, so single-name cells keep their current meaning. I am deliberately not skipping empty parts. Skipping them would change what a whitespace-only cell did against a group with an empty id, however unlikely that is.

`GroupOf` is used inside the class by `Allows` and `AddSection`, and it keeps its signature. It now returns the first group the cell names, which I call the feat's home. For a single-name cell that is the same group it returns today. Next to it I am adding `GroupsOf(feat)`, which gives every group in column order, and `IsIn(feat, group)`, which checks membership. Both go through a small private `IndicesOf` that handles the bounds. Chain members can be out of range: the old `GroupOf` guarded against a negative index and one past the table, and the new helper does the same.

`Allows` is the rule that matters for level-up. With a pass group given, a feat is allowed when it is a member of that group, at any position in its cell. Without a pass, the old rule allowed any feat whose single group was not exclusive. That includes ungrouped feats. The natural extension is to allow a feat when it names no group, or when at least one of its groups is not exclusive. A feat that is only in exclusive groups stays out of the general pass. A feat that is also in an ordinary group is general-pickable, because that ordinary group's feats always were. For a one-group feat both rules give the same answer.

`FeatsOf` now yields every feat that is a member of the group, not just those whose home it is. The auto-level rules iterate `WithPicks` and then `FeatsOf`, probably to offer or count a group's candidates. A feat shared by two groups then shows up as a candidate for each group's picks. That is the point of the feature.

Listing is the harder part. `Arrange` builds display sections. In the unnarrowed case, `AddSection` lets only the chain's root decide the section. If I used membership there, a shared feat would appear twice in the abilities tab. So in the unnarrowed case a chain goes under the home of its root. The ungrouped section takes only roots that name no group at all.

There is a catch with `withExclusive` false, which the feat-selection general pass uses. Exclusive sections are skipped entirely. Suppose a feat's home is an exclusive group but it is also in an ordinary group. If I placed it strictly by first group, the feat would vanish from the general list even though `Allows` says it may be picked. So the section a chain is listed under is the first of its root's groups that this arrangement shows. A private `HomeOf(feat, withExclusive)` computes that, and it returns null when none of the groups is shown. In that case the chain falls in no section: the group branch needs a reference match, and the ungrouped branch needs a root with no groups at all. That keeps such feats out of the ungrouped section, which matches today's behaviour of dropping an exclusive-grouped root in that mode. `Arrange` passes its `withExclusive` down to `AddSection`. `AddDefaultSection` keeps calling with a null group, where the flag does not matter.

In the narrowed case (`only` given), a chain is kept when its root, second or third member is a member of the group. That now uses `IsIn` instead of comparing `GroupOf`. A chain whose upgrade is in the wizard list second-hand still shows up in the wizard pass.

Here is an example. Say "fighter" is declared with order 0, picks and exclusive set, and "wizard" with order 1, not exclusive. Feat row 5 has the cell "fighter|wizard". Under the present lines the whole string matches neither id, so `_groupOf[5]` is -1. `GroupOf(5)` is null, `Allows(5, fighter)` is false, `FeatsOf(fighter)` skips 5, and the abilities tab lists it among the ungrouped feats. Under the new lines `_groupsOf[5]` is [0, 1], since fighter sorts first by order. `GroupOf(5)` is fighter. `Allows` is true for the fighter pass, the wizard pass and the general pass, the last because wizard is not exclusive. `FeatsOf` yields 5 for both groups. A plain arrangement lists it under fighter. An arrangement with `withExclusive` false, which skips the fighter section, lists it under wizard.

A second example is a row whose cell is " Fighter ". The old code trims and matches case-insensitively, giving fighter. The new code splits it into one part, trims it, matches fighter, and stores [0]. Every public answer is identical. If two declared groups share the id "fighter", both versions pick the later one.

The cache needs no change. Entries are still rebuilt when the declaration list, the feat table instance or the talk table version changes, and the new data hangs off the same instance. The documentation needs updating in several places. The record summary says a feat belongs to "the group" its column names. The class summary should describe the separator and what home means. The `Allows`, `FeatsOf` and `Arrange` comments describe single-group semantics. The comment explaining ungrouped rows as -1 becomes false once rows hold arrays, so I am rewording it.

A test should pin down these cases. A single-name cell behaves exactly as before across `GroupOf`, `Allows`, `FeatsOf` and `Arrange`. A two-name cell is a member of both groups, with the first as home. Unknown names in a multi-name cell are ignored while known ones still register, and a repeated name counts once. Only-exclusive membership is rejected in the general pass, while mixed membership is accepted. With `withExclusive` false, a feat whose first group is exclusive moves to its next shown group, and a feat with only exclusive groups is dropped rather than listed as ungrouped. A narrowed arrangement keeps a chain whose second member names the group in a non-first position.

@@ -6,7 +6,7 @@
 namespace Pelbenia.Core.World;
 
 /// <summary>
-/// One named group of feats declared by a mod; a feat belongs to the group its feat table's
+/// One named group of feats declared by a mod; a feat belongs to every group its feat table's
 /// group column names (<see cref="FeatGroups"/>).
 /// </summary>
 /// <param name="Id">The name the group column refers to it by</param>
@@ -20,13 +20,18 @@
 
 /// <summary>
 /// The mod's feat groups (<see cref="FeatGroup"/>), read from the feat table's
-/// <c>pelbenia_group</c> column against the patcher's declared groups. Cached per loaded game
-/// and rebuilt when the declarations, the feat table or the talk table change.
+/// <c>pelbenia_group</c> column against the patcher's declared groups. A cell may name several
+/// groups separated by <see cref="Separator"/>, such as <c>fighter|wizard</c>; the feat belongs
+/// to each, and the first it names is its home, the section it is listed under. Cached per loaded
+/// game and rebuilt when the declarations, the feat table or the talk table change.
 /// </summary>
 public sealed class FeatGroups
 {
 	public const string Column = "pelbenia_group";
 
+	/// <summary>Separates the group names in one cell of <see cref="Column"/>.</summary>
+	public const char Separator = '|';
+
 	/// <summary>
 	/// Entries are keyed weakly on the GameData and go away with it.
 	/// </summary>
@@ -36,8 +41,8 @@
 	private readonly TwoDATable _feats;
 	private readonly int _talkVersion;
 
-	// feat row -> the index of the group its column names, or -1.
-	private readonly int[] _groupOf;
+	// feat row -> the indices of the groups its column names, in column order; empty when none.
+	private readonly int[][] _groupsOf;
 
 	private FeatGroups(GameData data, IReadOnlyList<ModFeatGroup> declared)
 	{
@@ -51,20 +56,30 @@
 			.OrderBy(x => x.g.Order).ThenBy(x => x.i)
 			.Select(x => new FeatGroup(x.g.Id, Caption(data, x.g), x.g.Order, x.g.Picks, x.g.Exclusive))
 			.ToList();
-		_groupOf = new int[_feats.RowCount];
-		for (int row = 0; row < _groupOf.Length; row++)
-		{
-			_groupOf[row] = -1;
-			// Without the column, every row stays ungrouped (-1).
+		_groupsOf = new int[_feats.RowCount][];
+		var found = new List<int>();
+		for (int row = 0; row < _groupsOf.Length; row++)
+		{
+			_groupsOf[row] = Array.Empty<int>();
+			// Without the column, every row stays ungrouped (empty).
 			if (_feats.ColumnIndex(Column) < 0) continue;
-			string? name = _feats.GetString(row, Column);
-			if (name is null || name.Length == 0) continue;
-			for (int i = 0; i < Groups.Count; i++)
+			string? value = _feats.GetString(row, Column);
+			if (value is null || value.Length == 0) continue;
+			found.Clear();
+			foreach (string part in value.Split(Separator))
 			{
-				// Ids match trimmed and case-insensitively, with no break, so the last group
-				// sharing an id wins.
-				if (Groups[i].Id.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)) _groupOf[row] = i;
+				string name = part.Trim();
+				int match = -1;
+				for (int i = 0; i < Groups.Count; i++)
+				{
+					// Ids match trimmed and case-insensitively, with no break, so the last group
+					// sharing an id wins.
+					if (Groups[i].Id.Equals(name, StringComparison.OrdinalIgnoreCase)) match = i;
+				}
+				// Names of undeclared groups are skipped, and a group named twice counts once.
+				if (match >= 0 && !found.Contains(match)) found.Add(match);
 			}
+			if (found.Count > 0) _groupsOf[row] = found.ToArray();
 		}
 	}
 
@@ -94,22 +109,63 @@
 	/// <summary>The groups that grant picks (<see cref="FeatGroup.Picks"/>).</summary>
 	public IEnumerable<FeatGroup> WithPicks => Groups.Where(g => g.Picks is not null);
 
-	/// <summary>The group a feat's column names, or null.</summary>
-	public FeatGroup? GroupOf(int feat) =>
-		feat < 0 || feat >= _groupOf.Length || _groupOf[feat] < 0 ? null : Groups[_groupOf[feat]];
-
-	/// <summary>Whether a feat may be picked: with a group given, only that group's feats; without
-	/// one, every feat outside an exclusive group.</summary>
-	public bool Allows(int feat, FeatGroup? pass) =>
-		pass is not null ? ReferenceEquals(GroupOf(feat), pass) : GroupOf(feat) is not { Exclusive: true };
-
-	/// <summary>A group's own feats, in the feat table's row order.</summary>
+	/// <summary>The first group a feat's column names (its home), or null.</summary>
+	public FeatGroup? GroupOf(int feat)
+	{
+		var indices = IndicesOf(feat);
+		return indices.Length == 0 ? null : Groups[indices[0]];
+	}
+
+	/// <summary>Every group a feat's column names, in the column's order.</summary>
+	public IEnumerable<FeatGroup> GroupsOf(int feat) => IndicesOf(feat).Select(i => Groups[i]);
+
+	/// <summary>Whether a feat's column names the group, first or otherwise.</summary>
+	public bool IsIn(int feat, FeatGroup? group)
+	{
+		if (group is null) return false;
+		foreach (int i in IndicesOf(feat))
+		{
+			if (ReferenceEquals(Groups[i], group)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>Whether a feat may be picked: with a group given, only feats in that group; without
+	/// one, every ungrouped feat and every feat in at least one group that is not exclusive.</summary>
+	public bool Allows(int feat, FeatGroup? pass)
+	{
+		if (pass is not null) return IsIn(feat, pass);
+		var indices = IndicesOf(feat);
+		if (indices.Length == 0) return true;
+		foreach (int i in indices)
+		{
+			if (!Groups[i].Exclusive) return true;
+		}
+		return false;
+	}
+
+	/// <summary>A group's feats, including those naming it after another group, in the feat
+	/// table's row order.</summary>
 	public IEnumerable<int> FeatsOf(FeatGroup group)
 	{
-		for (int feat = 0; feat < _groupOf.Length; feat++)
-		{
-			if (_groupOf[feat] >= 0 && ReferenceEquals(Groups[_groupOf[feat]], group)) yield return feat;
-		}
+		for (int feat = 0; feat < _groupsOf.Length; feat++)
+		{
+			if (IsIn(feat, group)) yield return feat;
+		}
+	}
+
+	private int[] IndicesOf(int feat) =>
+		feat < 0 || feat >= _groupsOf.Length ? Array.Empty<int>() : _groupsOf[feat];
+
+	// The group a feat's section is listed under: the first it names that the arrangement shows,
+	// or null when it names none that is shown.
+	private FeatGroup? HomeOf(int feat, bool withExclusive)
+	{
+		foreach (int i in IndicesOf(feat))
+		{
+			if (withExclusive || !Groups[i].Exclusive) return Groups[i];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -118,6 +174,8 @@
 	/// group of non-negative order (captioned <see cref="DefaultCaption"/> when sections precede it).
 	/// <paramref name="only"/> narrows the result to that group, taking every chain with any member
 	/// in it; <paramref name="withExclusive"/> false drops exclusive groups when no group is given.
+	/// Without <paramref name="only"/>, a chain is listed once, under the first group its root names
+	/// that is shown, so with exclusive groups dropped a feat also in another group moves there.
 	/// </summary>
 	public List<FeatChain> Arrange(IReadOnlyList<FeatChain> rows, FeatGroup? only = null, bool withExclusive = true)
 	{
@@ -136,7 +194,7 @@
 
 			if (only is not null && !ReferenceEquals(only, group)) continue;
 			if (!withExclusive && group.Exclusive && only is null) continue;
-			AddSection(result, rows, group, group.Caption, anyMember: only is not null);
+			AddSection(result, rows, group, group.Caption, anyMember: only is not null, withExclusive: withExclusive);
 		}
 
 		// When every group's order is negative, the ungrouped section comes last.
@@ -150,18 +208,19 @@
 	private void AddDefaultSection(List<FeatChain> result, IReadOnlyList<FeatChain> rows) =>
 		AddSection(result, rows, null, result.Count > 0 ? DefaultCaption : null);
 
-	private void AddSection(List<FeatChain> result, IReadOnlyList<FeatChain> rows, FeatGroup? group, string? caption, bool anyMember = false)
+	private void AddSection(List<FeatChain> result, IReadOnlyList<FeatChain> rows, FeatGroup? group, string? caption, bool anyMember = false, bool withExclusive = true)
 	{
 		bool captioned = false;
 		foreach (var chain in rows)
 		{
 			// Caption rows in the input are never copied.
 			if (chain.Caption is not null) continue;
-			// Narrowed to one group, a chain is kept if its root, second or third member belongs
-			// to it. Otherwise only the root decides.
+			// Narrowed to one group, a chain is kept if its root, second or third member names it
+			// among its groups. Otherwise only the root decides: the ungrouped section takes roots
+			// naming no group, and a group's section takes roots whose home it is.
 			bool own = anyMember
-				? ReferenceEquals(GroupOf(chain.Root), group) || ReferenceEquals(GroupOf(chain.Second), group) || ReferenceEquals(GroupOf(chain.Third), group)
-				: ReferenceEquals(GroupOf(chain.Root), group);
+				? IsIn(chain.Root, group) || IsIn(chain.Second, group) || IsIn(chain.Third, group)
+				: group is null ? GroupOf(chain.Root) is null : ReferenceEquals(HomeOf(chain.Root, withExclusive), group);
 			if (!own) continue;
 			// A caption is added only once a section has at least one chain, so empty groups leave
 			// no heading.
